After a pulse check, a chamber or ambient temperature whose read failed still shows its old value, with nothing to mark it as stale. Callers should be able to tell, for each temperature separately, whether the latest check really refreshed it, so an outdated reading is not trusted.

FinalizeStep only assigns a temperature when its own command reports CommandErrors.None. When the read fails, the assignment is skipped and the property silently keeps what it held before. Keeping the last good number is reasonable for a display, but the step gives no sign that this happened. A caller reading ChamberTemperature gets a plain double and would have to reach the private command object to learn whether it is current.

I want one boolean per temperature, because the two reads are checked independently and one can fail while the other succeeds. A single combined flag would throw that away. Setting the value to NaN on error would also signal the failure, but it would destroy the previous reading and change what existing callers get. So ChamberTemperatureUpdated and AmbientTemperatureUpdated sit beside the values, publicly readable and privately set. Each takes the result of the error comparison that already exists, and the same flag then guards the assignment, so the flag and the value cannot disagree.

Take a chamber raw value of 2534 with no error: today the property becomes 25.34, and it still does, now with ChamberTemperatureUpdated true. If the same step runs again and that command reports an error, today the caller sees 25.34 and nothing more; afterwards it sees 25.34 with the flag false. If the very first read fails, the temperature is 0, which looks like a real reading, and the false flag is what tells them apart. The flag has to be assigned on every pass, not just raised on success, or it would stay true after a later failure.

The conversions by 100.0 and 10.0 stay as they are, and I leave the status values alone, since the need here is about temperatures. A test should cover both reads succeeding, each failing alone, and a success followed by a failure. It still has to be checked that FinalizeStep runs after a failed command; the error comparisons suggest that it probably does.

@@ -53,6 +53,18 @@
             private set { _ambientTemperature = value; }
         }
 
+        /// <summary>
+        ///  True if the last finalized run read the chamber temperature without a command error.
+        ///  When false, ChamberTemperature still holds its previous value.
+        /// </summary>
+        public bool ChamberTemperatureUpdated { get; private set; }
+
+        /// <summary>
+        ///  True if the last finalized run read the ambient temperature without a command error.
+        ///  When false, AmbientTemperature still holds its previous value.
+        /// </summary>
+        public bool AmbientTemperatureUpdated { get; private set; }
+
         protected override void FinalizeStep()
         {
             if (_getStatusCommand.CommandErrors == Infrastructure.ObjectModel.CommandErrors.None)
@@ -63,13 +75,16 @@
                 SecondaryStatus = _getSecondaryStatusCommand.Value;
             }
 
-            if (_getTemperatureCommand.CommandErrors == Infrastructure.ObjectModel.CommandErrors.None)
+            // Assigned on every run, so a failed read clears the flag left by an earlier success.
+            ChamberTemperatureUpdated = _getTemperatureCommand.CommandErrors == Infrastructure.ObjectModel.CommandErrors.None;
+            if (ChamberTemperatureUpdated)
             {
                 // A raw 2534 becomes 25.34.
                 ChamberTemperature = _getTemperatureCommand.Value / 100.0; // comm is in 1/100 degC
             }
 
-            if (_getAmbientTemperatureCommand.CommandErrors == Infrastructure.ObjectModel.CommandErrors.None)
+            AmbientTemperatureUpdated = _getAmbientTemperatureCommand.CommandErrors == Infrastructure.ObjectModel.CommandErrors.None;
+            if (AmbientTemperatureUpdated)
             {
                 // A raw 253 becomes 25.3, which is a different scale from the chamber reading.
                 AmbientTemperature = _getAmbientTemperatureCommand.Value / 10.0; // comm is in 1/10 degC
